SQL that joins log_login to another table has no safe way to refer to its columns. The class offers the quoted table name and the quoted column names only separately, so a column such as instance_id or login_time becomes ambiguous once another table in the statement has one of the same name. Every query author then has to glue the two parts together by hand.

Please let callers read each of the six columns already qualified with the log_login table, in the delimiters chosen at construction. The existing quoted names and the constructor must keep working exactly as today.

The constructor takes four delimiter characters and builds one quoted table name and one quoted name per column. That covers statements where log_login stands alone. It says nothing about which table a column belongs to, and that matters as soon as a second table enters the statement. The name instance_id reads like a key shared with some other table, so a join on it is probably the first place where a bare column name turns ambiguous and the database refuses the query.

A caller can get past this today by writing TABLE_NAME_QUOTED, a dot and the column property in sequence. It works, but it moves part of the naming job out of the class whose purpose is exactly that job. Each query then carries its own concatenation, repeated for every column in a select list, a join condition and an order clause. Forgetting it on one column gives a statement that compiles as C# and fails only when the database parses it.

I want a qualified counterpart for each of the six columns, exposed the same way as the quoted ones: a private backing field, a property with only a getter, and a value fixed in the constructor. The naming follows the existing pattern, with QUALIFIED where the present names have QUOTED, so someone who knows FIELD_login_ip_QUOTED finds its partner without searching. All six get one, because covering only the columns that look likely to clash would leave people guessing which are there.

The tempting shortcut is to put the table name into the existing column properties. I rule that out. The column list of an INSERT normally takes bare column names, and some databases reject a table prefix there or on the left of an assignment in an UPDATE. Code that already concatenates these strings would also change its output. The quoted properties therefore keep their values, and the qualified ones sit beside them for the statements that need them.

Another route is a method that takes a table alias and returns the column behind it. That would serve self joins and aliased statements, but it raises questions this class does not answer now, such as whether the alias gets the table delimiters and what an empty one means. Nothing else here is computed on request either. The limit is worth knowing: once a statement gives log_login an alias, the real table name usually stops being valid as a prefix, so these properties suit statements that use the table under its own name.

With '[' and ']' for both pairs, the present constructor gives [log_login] for the table and [login_ip] for the column, and nothing that combines them. Afterwards those two values are the same, and FIELD_login_ip_QUALIFIED reads [log_login].[login_ip]. If the table pair is '[' and ']' while the field pair is a double quote on both sides, the result is [log_login]."login_ip", because each half keeps the delimiters it was quoted with.

The MySQL provider constructs this class with four spaces, so that case needs a deliberate look. The table name is then log_login with a space on each side, and the columns are padded likewise. The qualified form of instance_id comes out as " log_login . instance_id ", with spaces around the dot. MySQL treats the dot as a token of its own and accepts whitespace beside it, so this is still one qualified name. I leave the padding alone: trimming it would make the qualified names follow a different rule from the quoted ones, and the outer spaces do no harm in concatenated SQL.

Order inside the constructor matters. The prefix has to be formed after the quoted table name is assigned, and each qualified name after its quoted column. Taken too early, a backing field would still be null, and string concatenation would silently treat it as empty, leaving something like [log_login]. with nothing after the dot. I form the prefix once, directly after the table name, and build all six qualified names after the last quoted column. Building from the quoted values rather than from the raw identifiers also means the two forms cannot drift apart.

The constructor signature stays at four characters, so the provider's call compiles unchanged and gets an object with the same quoted values plus the new properties. The comments need care too. The header describes only wrapped names and should mention the qualified ones, and the remark that every property is set by the end of the constructor belongs after the final assignment and should cover both forms. The constructor summary gains the bracket and space examples, since the spaced result looks odd at first sight.

A test should construct the class with brackets and compare all six qualified properties with their full expected strings, which would catch a column paired with the wrong backing field, the likeliest slip in repetitive code like this. A second case with different table and field delimiters pins that each half uses its own pair. A third with four spaces fixes the exact spacing around the dot. Alongside these, asserting that TABLE_NAME_QUOTED and the quoted columns keep their current values protects existing SQL. Running a small join through the MySQL provider would still be worthwhile, to confirm the spaced form end to end.

@@ -1,7 +1,8 @@
 /*
  * Provides the log_login table name and its six column names, each wrapped once in the constructor
  * with delimiter characters chosen by the caller. SQL built elsewhere reads the read-only
- * properties to refer to the table in one quoting style.
+ * properties to refer to the table in one quoting style. Each column is also offered with the
+ * quoted table name in front, for statements that join log_login to another table.
  */
 using NHibernate;
 using MelvoZa.Dto;
@@ -25,6 +26,8 @@
 		private string FIELD_user_loginName = "user_loginName";
 		private string FIELD_login_result = "login_result";
 		private string FIELD_login_ip = "login_ip";
+		// Stands between the quoted table name and a quoted column name.
+		private string NAME_SEPARATOR = ".";
 
 		private string _TABLE_NAME_QUOTED;
 		public string TABLE_NAME_QUOTED
@@ -69,9 +72,51 @@
 		}
 
 		/// <summary>
+		/// The QUALIFIED names carry the quoted table name, so they stay unambiguous in a join.
+		/// They fit statements that use log_login under its own name, not under an alias.
+		/// </summary>
+		private string _FIELD_login_id_QUALIFIED;
+		public string FIELD_login_id_QUALIFIED
+		{
+			get { return _FIELD_login_id_QUALIFIED; }
+		}
+
+		private string _FIELD_instance_id_QUALIFIED;
+		public string FIELD_instance_id_QUALIFIED
+		{
+			get { return _FIELD_instance_id_QUALIFIED; }
+		}
+
+		private string _FIELD_login_time_QUALIFIED;
+		public string FIELD_login_time_QUALIFIED
+		{
+			get { return _FIELD_login_time_QUALIFIED; }
+		}
+
+		private string _FIELD_user_loginName_QUALIFIED;
+		public string FIELD_user_loginName_QUALIFIED
+		{
+			get { return _FIELD_user_loginName_QUALIFIED; }
+		}
+
+		private string _FIELD_login_result_QUALIFIED;
+		public string FIELD_login_result_QUALIFIED
+		{
+			get { return _FIELD_login_result_QUALIFIED; }
+		}
+
+		private string _FIELD_login_ip_QUALIFIED;
+		public string FIELD_login_ip_QUALIFIED
+		{
+			get { return _FIELD_login_ip_QUALIFIED; }
+		}
+
+		/// <summary>
 		/// With tablePrefix '[' and tableSuffix ']', TABLE_NAME_QUOTED is [log_login], and the same
 		/// pair for the fields gives [login_ip]. The + yields a string because one operand is a
 		/// string, not the sum of two char codes.
+		/// The qualified names join both parts: [log_login].[login_ip]. Space delimiters give
+		/// " log_login . login_ip ", which MySQL still reads as one qualified name.
 		/// </summary>
 		public TABLE_log_login(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
 		{
@@ -81,14 +126,23 @@
 			this._fieldSuffix = fieldSuffix;
 
 			this._TABLE_NAME_QUOTED = _tablePrefix + this.TABLE_NAME + _tableSuffix;
+			string qualifier = this._TABLE_NAME_QUOTED + this.NAME_SEPARATOR;
 			this._FIELD_login_id_QUOTED = _fieldPrefix + this.FIELD_login_id + _fieldSuffix;
 			this._FIELD_instance_id_QUOTED = _fieldPrefix + this.FIELD_instance_id + _fieldSuffix;
 			this._FIELD_login_time_QUOTED = _fieldPrefix + this.FIELD_login_time + _fieldSuffix;
 			this._FIELD_user_loginName_QUOTED = _fieldPrefix + this.FIELD_user_loginName + _fieldSuffix;
 			this._FIELD_login_result_QUOTED = _fieldPrefix + this.FIELD_login_result + _fieldSuffix;
+			this._FIELD_login_ip_QUOTED = _fieldPrefix + this.FIELD_login_ip + _fieldSuffix;
+
+			// These read the quoted names, so they have to come after them.
+			this._FIELD_login_id_QUALIFIED = qualifier + this._FIELD_login_id_QUOTED;
+			this._FIELD_instance_id_QUALIFIED = qualifier + this._FIELD_instance_id_QUOTED;
+			this._FIELD_login_time_QUALIFIED = qualifier + this._FIELD_login_time_QUOTED;
+			this._FIELD_user_loginName_QUALIFIED = qualifier + this._FIELD_user_loginName_QUOTED;
+			this._FIELD_login_result_QUALIFIED = qualifier + this._FIELD_login_result_QUOTED;
+			this._FIELD_login_ip_QUALIFIED = qualifier + this._FIELD_login_ip_QUOTED;
 			// By the end of this constructor every property is set. The class has no other writer,
-			// so the quoted names always match the delimiters passed here.
-			this._FIELD_login_ip_QUOTED = _fieldPrefix + this.FIELD_login_ip + _fieldSuffix;
+			// so the quoted and qualified names always match the delimiters passed here.
 		}
 	}
 }
